Adding or removing a frame enqueuing table with nothing selected in the editor misbehaves: adding stores a table whose priority type is not a real one, and removing throws. Both should leave the table list untouched. Other out-of-range removals should still throw.

AddNewTable stores whatever priority type it receives and appends the table. The panel builds that argument by casting a combo box's SelectedIndex to OnuCosInputPriorityTypes, and RemoveTable gets a list box's SelectedIndex directly. Both controls report -1 when nothing is selected. An enum cast does not validate, so the add path quietly accepts a value that names no priority type, while the remove path hands -1 to RemoveAt, which throws. The panel may already guard one of these calls, which still has to be checked, but these methods own the list and should cope on their own.

For adding, I test the value with Enum.IsDefined instead of comparing it with -1. The parameter is an enum, and what a cast -1 looks like depends on the underlying type; asking whether the value is a member avoids that question and also stops any other undefined number. Falling back to a default type would be worse, because the user would get a table they never chose.

For removing, I treat only -1 as "no selection". Ignoring every bad index would be simpler to describe, but it would hide a caller whose index has gone stale, and the method's comment promises an ArgumentOutOfRangeException for that. The comment needs to state the one exception, and the comment on adding needs to say that undefined types are ignored.

With two tables in the list, adding with a cast -1 gives three tables today, the last with a meaningless type; afterwards the list still holds two. RemoveTable(-1) throws today and afterwards returns with both tables in place, while RemoveTable(2) throws before and after. A test should pin those cases, plus a defined type still being appended at the end and RemoveTable(0) still dropping the first table. It is also worth confirming that each combo box position corresponds to a defined enum member, since a position that does not would now add nothing.

@@ -31,10 +31,14 @@
 		}
 
 		/// <summary>
-		/// The new table goes to the end with no entries yet.
+		/// The new table goes to the end with no entries yet. A value that is not a defined
+		/// priority type, such as the cast index of an empty selection, adds nothing.
 		/// </summary>
 		public void AddNewTable(OnuCosInputPriorityTypes pType)
 		{
+			// An enum cast does not validate, so an index of -1 arrives here as an undefined type.
+			if(!Enum.IsDefined(typeof(OnuCosInputPriorityTypes), pType)) return;
+
 			Table newTable = new Table();
 			newTable.PriType = pType;
 
@@ -42,10 +46,14 @@
 		}
 
 		/// <summary>
-		/// Removes by position, so an index outside the list throws ArgumentOutOfRangeException.
+		/// Removes by position. An index of -1 means that no table is selected and removes
+		/// nothing; any other index outside the list throws ArgumentOutOfRangeException.
 		/// </summary>
 		public void RemoveTable(int pIdx)
 		{
+			// Only the "no selection" index is ignored, so a stale index still shows up as an error.
+			if(pIdx == -1) return;
+
 			Tables.RemoveAt(pIdx);
 		}
 
